The small HTTP listener these tests answer from resumes on whatever synchronization context the test thread had when the answer was started. The tests then block that thread. On a runner with few worker threads, the listener can wait for the very thread that waits for it. The failure then blames the app's call for waiting on the main thread, or the test waits without limit. The listener should answer independently of the test thread, waits on it should be limited, a timeout should blame the right side, and the thread should get its earlier context back.

The point of the blocked-main-thread test is that a call must not need its caller's thread to finish. The helper playing the server breaks that same rule. `Answer` awaits `GetContextAsync`, `ReadToEndAsync` and `WriteAsync` plainly, so each await that does not complete at once captures the synchronization context current at that moment and posts its continuation back there.

Which context that is depends on who starts `Answer`. The tests probably start it on the test thread, before `BlockedMainThread` is installed, so it captures whatever the runner put there. xUnit can run tests under a context that hands work to a limited set of worker threads, often as many as there are processors. With plenty of workers another one picks up the continuation and nobody notices. With one, or with all of them busy, nobody is free, because the test is blocking the thread the listener needs.

Take a runner with a single worker and the OTP test. The request reaches the listener, `GetContextAsync` completes, and its continuation is queued to the one worker, which sits in `call.Wait(TimeSpan.FromSeconds(10))`. No response is written, the wait returns false, and the assertion says "the call waited for the main thread". That is false: `ApiProvider` may have done nothing wrong, and the message sends the reader to the wrong code. With the listener off the context, the same continuation runs on a pool thread, the response goes out, and `result.Result.content.refNumber` is "R12" as the test expects.

The smallest real cure is `ConfigureAwait(false)` on the awaits in `Answer`. All three need it, not just the first: if a request is already waiting when `GetContextAsync` is called, that await completes synchronously, the method is still on the starting thread, and the next plain await would capture the context after all. I could wrap the start in `Task.Run` instead, but then every test would have to remember to do it, whereas the helper can guarantee it by itself.

The second weakness is the unlimited read of `served.Result`. After the OTP call returns, and again at the end of the 400 test, the test blocks on the listener's task with no limit. If the listener never finishes, the run simply hangs and says nothing. I want one place that waits for the listener, gives up after a fixed time and says that the listener is the side that did not finish. `Served` does this, and it returns the same tuple, so the assertions on the request and body keep their form.

If `Answer` faults rather than stalls, `Task.Wait` throws an `AggregateException`, just as reading `Result` does today, so that failure keeps its cause. The limit is the ten seconds the OTP wait already uses, now held in one `Patience` value shared by both waits. I see no reason for the listener to have a different patience from the call.

Then there is the blame. A false result from `call.Wait` shows only that the call did not finish in time. The existing comment says it means a continuation was posted to the blocked context, which is one explanation among several; a listener that failed to answer looks identical. `BlockedMainThread.Post` is the one place that knows the difference, and at present it drops the callback without remembering that it came. I let it set a flag, and the assertion picks its message from that flag.

The flag is written from whichever thread completes the awaited work and read by the test thread, so it is volatile. `Assert.True` evaluates its arguments left to right, so the flag is read after the wait has run out, which is what the message needs. I considered also asserting that the flag stays false on success, but a library below the provider might post something harmless there, and that would turn this into a stricter requirement than the one the test states. The check stays as strict as it is, and only the text becomes honest.

The `finally` block sets the context to null. The comment's aim is that later code does not inherit the blocking context, and null does achieve that, but it also discards whatever context the runner had installed. The thread is borrowed, so the right ending is to put back what was there. I read `SynchronizationContext.Current` just before installing the blocked one and restore that value. If nothing was installed, the value is null and the outcome equals today's.

The listener's independence deserves its own test, because on a machine with many workers the present fault never shows. The reliable way to expose it is to start `Answer` under a `BlockedMainThread`, the harshest context available. No request exists yet at that moment, so the first await cannot complete synchronously and a plain await is certain to capture it. Under the present awaits the continuation is dropped and the listener's task never completes; with the new ones it finishes and hands back "POST" and "ping".

For that test I send the request over a `TcpClient` rather than through `ApiProvider`. The subject is the listener alone, so a fault in the provider should not be able to fail it, and a plain socket write does not wait for a response, so the only blocking wait on an answer is the limited one in `Served`. The request has a four-byte body, so the read of the input stream has something to return. The socket stays open until the listener has finished, because closing it earlier could make the response write fail.

The 400 test changes only in how it collects the served request. Its own call probably blocks the test thread too, so it gains from the freed listener without being rearranged. I leave that call where it is: moving it to a pool thread to limit its wait would stop it exercising the thread it runs on now. Finally, the opening comment describes the tests one by one, so it should mention the new one and the rule that the listener never depends on the test thread.

@@ -4,7 +4,9 @@
  * starts Forms once, before any test runs. The first test makes the test thread behave like a main
  * thread that is blocked waiting on the call: any continuation posted back to that thread is
  * dropped. The call can therefore finish only if ApiProvider never resumes on the caller's
- * context. The second test checks that a 400 answer keeps its status and its raw body.
+ * context. The second test checks that a 400 answer keeps its status and its raw body. The tests
+ * block their own thread while the listener answers, so the listener must not need that thread
+ * either; the third test checks this by starting an answer on a blocked main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,16 @@
             /// The callback is dropped and never run, so any await that captured this context never
             /// continues, and the call's task never completes.
             /// </summary>
-            public override void Post(SendOrPostCallback d, object state) { }
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                PostedTo = true;
+            }
+
+            /// <summary>
+            /// Whether anything was posted here. It is set from the thread that finished the
+            /// awaited work and read from the test thread, hence volatile.
+            /// </summary>
+            public volatile bool PostedTo;
         }
 
         static HttpListener Listen(out string url)
@@ -64,14 +75,26 @@
         static async Task<(HttpListenerRequest Request, string Body)> Answer(HttpListener listener, int status, string body)
         {
             // Each call of Answer serves exactly one request. The request body is read completely
-            // before the response is written and closed.
-            var context = await listener.GetContextAsync();
-            var sent = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            // before the response is written and closed. No await here resumes on the context of
+            // the thread that started the answer: that thread is blocked in the call being
+            // answered, and the runner may have no other thread to run the rest on.
+            var context = await listener.GetContextAsync().ConfigureAwait(false);
+            var sent = await new StreamReader(context.Request.InputStream).ReadToEndAsync().ConfigureAwait(false);
             context.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(body);
-            await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
             context.Response.Close();
             return (context.Request, sent);
+        }
+
+        /// <summary>How long a test waits for the call or for the listener before it fails.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>What the listener took in; fails the test if the listener does not finish in time.</summary>
+        static (HttpListenerRequest Request, string Body) Served(Task<(HttpListenerRequest Request, string Body)> answer)
+        {
+            Assert.True(answer.Wait(Patience), "the listener did not finish its answer");
+            return answer.Result;
         }
 
         [Fact]
@@ -89,25 +112,30 @@
                 ApiResult<ResponseOtpModel> result;
                 // The context is set on this thread so that the awaits inside Post capture it,
                 // just as they would on the app's main thread.
-                SynchronizationContext.SetSynchronizationContext(new BlockedMainThread());
+                var previous = SynchronizationContext.Current;
+                var mainThread = new BlockedMainThread();
+                SynchronizationContext.SetSynchronizationContext(mainThread);
                 try
                 {
                     var call = new ApiProvider().Post<ResponseOtpModel, RequestOtpModel>(url + "Otp/RequestOtp", new RequestOtpModel { phoneNo = "0812345678", otpType = 1 }, headers);
-                    // The wait is limited to 10 seconds. A false result means the call's
-                    // continuation was posted to the blocked context and so never ran.
-                    Assert.True(call.Wait(TimeSpan.FromSeconds(10)), "the call waited for the main thread");
+                    // The wait is limited. A false result alone only says that the call did not
+                    // finish; the main thread is to blame if something was posted to it and so
+                    // never ran.
+                    Assert.True(call.Wait(Patience), mainThread.PostedTo
+                        ? "the call waited for the main thread"
+                        : "the call did not finish, though nothing was posted to the main thread");
                     result = call.Result;
                 }
                 finally
                 {
-                    // The context is cleared again in finally so that later code running on this
-                    // thread does not inherit the blocking context.
-                    SynchronizationContext.SetSynchronizationContext(null);
+                    // The thread belongs to the runner, so it gets back the context it had; later
+                    // code running on it does not inherit the blocking context.
+                    SynchronizationContext.SetSynchronizationContext(previous);
                 }
 
                 Assert.True(result.IsSuccessful);
                 Assert.Equal("R12", result.Result.content.refNumber);
-                var (request, body) = served.Result;
+                var (request, body) = Served(served);
                 Assert.Equal("POST", request.HttpMethod);
                 Assert.Equal("/Otp/RequestOtp", request.Url.AbsolutePath);
                 Assert.Equal("", request.Headers["ApiUserToken"]);
@@ -132,7 +160,42 @@
                 Assert.False(result.IsSuccessful);
                 Assert.Equal(400, result.Code);
                 Assert.Equal("{\"VerifyStatus\":false,\"MismatchStatus\":true}", result.RawResult);
-                Assert.Equal("GET", served.Result.Request.HttpMethod);
+                Assert.Equal("GET", Served(served).Request.HttpMethod);
+            }
+        }
+
+        [Fact]
+        public void TheListenerAnswersWhileTheThreadThatStartedItIsBlocked()
+        {
+            using (var listener = Listen(out var url))
+            {
+                // No request has been sent yet, so the first await in Answer cannot complete at
+                // once and would capture the blocked context if it were allowed to.
+                Task<(HttpListenerRequest Request, string Body)> served;
+                var previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(new BlockedMainThread());
+                try
+                {
+                    served = Answer(listener, 200, "{}");
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+
+                // The request goes over a plain socket, so only the listener is under test. The
+                // socket stays open until the listener has finished.
+                var target = new Uri(url);
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, target.Port);
+                    var bytes = Encoding.ASCII.GetBytes($"POST / HTTP/1.1\r\nHost: {target.Authority}\r\nContent-Length: 4\r\n\r\nping");
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+
+                    var (request, body) = Served(served);
+                    Assert.Equal("POST", request.HttpMethod);
+                    Assert.Equal("ping", body);
+                }
             }
         }
     }
